A time-domain marker's X index should be either a real position on its trace or NaN, but today it can be neither. On an empty trace, an in-range marker gets a zero or negative index. On a one-point trace, a marker outside start to stop still gets 0. A time at the very end can round to slightly past the last point. In the other direction, a range that starts below 0 and stops exactly at 0 loses all its markers.

Correct these cases so readers of the index can trust it. Ordinary in-range results, off markers and an unset 0-to-0 range must behave as they do now.

CalcMarkerXIndex turns a marker's absolute time into an index on the trace it reads, and the only sensible outcomes are a position between 0 and the last point, or NaN. The comment on the out-of-range branch says as much: it wants NaN rather than an index past either end. The present code keeps that promise for a healthy trace and an ordinary time range, but several paths around it do not, and each fails in its own way.

The empty trace is the clearest failure. The method treats a length of 1 specially and sends every other length to the division, so a length of 0 divides the time span by minus one. With start 0, stop 1e-3 and a marker at 0.25e-3, the range check passes, the step becomes -1e-3 and the index written is -0.25. That is a finite number, so any code that tests for NaN to decide whether a marker can be read accepts it.

The one-point trace fails through ordering. Its early return sits ahead of the range check, so the marker's time is never looked at. With start 0, stop 1e-3 and a marker at 5e-3, the index is 0, although the header comment says that a time outside start to stop gives NaN. The reason given for the special case is only that there is no step to divide by, which explains why the index is 0 for a time in range but not why the range should be ignored.

The third problem points the other way, because it throws away good markers. The outer condition demands a stop time different from 0 and treats 0 like an off marker. That works as a test for a range nobody has set, but it also catches a range from -1e-3 to 0, which is a perfectly good axis. With 1001 points and a marker at -0.25e-3, the present result is NaN. The same arithmetic used everywhere else gives a step of 1e-6 and an index of 750, apart from floating-point rounding, and that is what I want written.

The last one is small but belongs to the same promise. The index comes from two rounded divisions, first the span by the number of steps and then the offset by the step. For a marker exactly at the stop time the true answer is the last point, but if the step rounds down the quotient can come out a hair above it. Code that interpolates between the points on either side of the index would then probably reach for a point that does not exist.

I want one place that answers the question of where a time falls on a trace of a given length, with CalcMarkerXIndex left to decide whether to ask and to store the answer. The present shape, with a write and a return in the middle and two more writes in nested branches, is what lets one case slip past the range check. A private method, TimeToIndex, that returns its result makes the order of the checks plain: empty trace first, then range, then the single point, then the division.

For the unset range I replace the stop-time test with HasTimeRange, which is false only when start and stop are both 0. I considered requiring stop to be greater than start instead, but that would also reject a one-point trace whose start and stop coincide at a nonzero time. Such a trace gives index 0 today, and a marker at that instant should keep it. Testing for both values at 0 leaves the unset case at NaN and lets every other pair go on to the range check.

HasTimeRange has to stay in the outer condition, next to the marker state, and not move into the conversion. Today a marker that is on while the stop time is 0 never reaches the line that reads the trace length. Before any result exists the trace value may probably be missing altogether, so reading its length for an unset 0-to-0 range could introduce an exception where there is now a quiet NaN. Keeping the short circuit avoids that risk.

A stop time no later than the start needs a decision once several points are involved. If start and stop are equal and nonzero, a marker at that instant currently computes zero divided by zero and ends up NaN by accident. I return the same result explicitly, before the division. It also means the limit at the last point can never turn an infinite quotient into a plausible index. The one-point case is settled before this check, so it is not affected.

For the rounding I cap the index at the last point. The alternative is to reorder the arithmetic so that the offset is divided by the span first and then scaled, which lands exactly on the last point at the stop time. That would shift the final bits of ordinary fractional indices, though, and those results are fine as they stand. The cap touches only values that are already too large. A marker at 0.2505e-3 on a 0 to 1e-3 range with 1001 points still goes through the same two divisions and still comes out at about 250.5.

More branches now end in the absence of a position, so I give that outcome a name, NoPosition, equal to double.NaN. The branch that clears the index when a marker is switched off uses it as well, so the class has one spelling for one meaning. The stored value is still NaN, and whatever tests the index with a NaN check needs no change.

CalcMarkerXIndex stays public and virtual with the same parameter. TDMarkerDepInfos fetches this class from the dependency resolver and calls the method with a marker index, so that call compiles and behaves as before, apart from the corrected cases. The two helpers are private because nothing outside needs them. The header comment has to change too, since it lists a stop time of 0 as a reason for NaN and says nothing about an empty trace.

One thing still has to be checked elsewhere. TDMarkerAbsXArrayDepInfo does the reverse mapping and may well carry its own treatment of a stop time of 0. If it does, a marker on a range ending at 0 gets a proper index here while the opposite direction still refuses it. That would be no worse than the present state, where this direction refuses it as well, and it can be dealt with separately.

Tests should pin each corrected case with numbers: NaN for an empty trace with an in-range marker, NaN for a one-point trace with a marker at 5e-3 on a 0 to 1e-3 range, 0 for the same trace with the marker inside, and 750 within a small tolerance for the range ending at 0. A marker exactly at the stop time, tried over many trace lengths, should never exceed the length minus one. Alongside these, an off marker and a 0-to-0 range should still give NaN, and the 250.5 example should hold within a tolerance.

@@ -3,8 +3,9 @@
  * TDMarkerAbsXArrayDepInfo does the reverse. Adjust picks which markers to recompute. When the
  * result trace changed, it recomputes every marker reading that trace, provided some marker is on;
  * for other instigators, it recomputes only the changed marker. CalcMarkerXIndex does the
- * conversion and writes NaN when the marker is off, the stop time is 0, or the time falls outside
- * start to stop.
+ * conversion. It writes either a position on the trace, from 0 to the last point, or NaN when there
+ * is none: the marker is off, start and stop time are both 0, the trace is empty, the time falls
+ * outside start to stop, or several points share a single instant.
  */
 using Common.DR;
 using Keysight.SA.Data;
@@ -22,6 +23,9 @@
         protected IBooleanParameter m_isAnyMarkerOn;
         private IDoubleParameter m_startTime;
         private IDoubleParameter m_stopTime;
+
+        // Stored as the x index of a marker that has no place on its trace.
+        private const double NoPosition = double.NaN;
 
         public TDMarkerXIndexArrayDepInfo(
             IDoubleParameterArray markerXIndexArray,
@@ -53,7 +57,7 @@
             //if the marker is turned off, clear the x index here
             if (!m_markerStateArray[indexThatChanged].Value)
             {
-                m_markerXIndexArray[indexThatChanged].Value = double.NaN;
+                m_markerXIndexArray[indexThatChanged].Value = NoPosition;
             }
         }
         //override
@@ -95,38 +99,62 @@
 
         public virtual void CalcMarkerXIndex(int index)
         {
-            // A stop time of 0 is handled like an off marker and yields NaN.
-            if (m_markerStateArray[index].Value && m_stopTime.Value != 0)
+            // An unset time range is handled like an off marker. It is tested before the trace is
+            // read, because there may be no result yet.
+            if (m_markerStateArray[index].Value && HasTimeRange())
             {
                 double absX = m_markerAbsXArray[index].Value;
                 int traceLen = m_traceArray[m_markerTraceArray[index].Value - 1].Value.Length;
 
-                // A one-point trace has no step to divide by, so the index is fixed at 0.
-                if (traceLen == 1)
-                {
-                    m_markerXIndexArray[index].Value = 0;
-                    return;
-                }
-
-                if (HelperFunctions.IsInTheTimeRange(absX, m_startTime.Value, m_stopTime.Value))
-                {
-                    double startTime = m_startTime.Value;
-                    // Example: start 0, stop 1e-3 and 1001 points give a step of 1e-6, so an
-                    // absolute X of 0.2505e-3 becomes index 250.5. The index can be fractional.
-                    double stepSize = (m_stopTime.Value - m_startTime.Value) / (traceLen - 1);
-                    m_markerXIndexArray[index].Value = (absX - startTime) / stepSize;
-                }
-                else
-                {
-                    // Times outside the inclusive start-to-stop range get NaN rather than an index
-                    // past either end.
-                    m_markerXIndexArray[index].Value = double.NaN;
-                }
+                m_markerXIndexArray[index].Value = TimeToIndex(absX, traceLen);
             }
             else
             {
-                m_markerXIndexArray[index].Value = double.NaN;
+                m_markerXIndexArray[index].Value = NoPosition;
             }
+        }
+
+        // Start and stop both at 0 mean that no time range is set. A stop time of 0 with a negative
+        // start is a range like any other.
+        private bool HasTimeRange()
+        {
+            return m_startTime.Value != 0 || m_stopTime.Value != 0;
+        }
+
+        // Converts an absolute time to a position on a trace whose points are spread evenly from
+        // the start time to the stop time.
+        private double TimeToIndex(double absX, int traceLen)
+        {
+            double startTime = m_startTime.Value;
+            double stopTime = m_stopTime.Value;
+
+            // An empty trace has no point to place a marker on. Times outside the inclusive
+            // start-to-stop range get no position rather than an index past either end.
+            if (traceLen < 1 || !HelperFunctions.IsInTheTimeRange(absX, startTime, stopTime))
+            {
+                return NoPosition;
+            }
+
+            // A one-point trace has no step to divide by, so the index is fixed at 0.
+            if (traceLen == 1)
+            {
+                return 0;
+            }
+
+            // Several points at a single instant cannot be told apart by time.
+            if (stopTime <= startTime)
+            {
+                return NoPosition;
+            }
+
+            // Example: start 0, stop 1e-3 and 1001 points give a step of 1e-6, so an
+            // absolute X of 0.2505e-3 becomes index 250.5. The index can be fractional.
+            int lastIndex = traceLen - 1;
+            double stepSize = (stopTime - startTime) / lastIndex;
+            double xIndex = (absX - startTime) / stepSize;
+
+            // Rounding can carry a time at the very end slightly past the last point.
+            return xIndex > lastIndex ? lastIndex : xIndex;
         }
     }
 }
